Adding a module row in the slot grid does not pick a slot number. The user has to work out which slot is free and type it in before another row can be added. A new row should start with the lowest slot number no other row uses, within the allowed range, and still be editable. An added row left untouched then counts as a real entry. If no number is free, adding works as today.

When Add runs, the new entry is simply a JObject copied from what GetJObjectByCustPropDesc builds out of the list descriptor. Nothing there looks at the slots already taken, so the entry's Slot is probably empty. The handler's own summary says a non-empty list only accepts another entry if every existing one has a non-empty Slot key. So each added row has to be given a number by hand before the next Add succeeds, and with a partly filled list the user has to scan the grid for the gap.

I want to fill in Slot right after newObj is created and before it goes into any array. At that point one call covers both cases: appending to an existing list and replacing an empty one. The alternative is to relax the rule that blocks Add while a slot is empty, but that only lets unfinished rows pile up. Taking the row count plus one is also tempting, but it breaks as soon as there are gaps. With slots 1, 2 and 4 in the grid it proposes 4, which is already taken, whereas searching upwards gives 3. Under the present lines that same grid gets an entry with no number chosen at all. An empty grid gets 1 when the descriptor sets no minimum.

For the range I use the Slot sub-property's MinValue and MaxValue, falling back to 1 and MAX_SLOTS where they are missing. I only do this when Slot is an XS_UNSIGNEDINT, since limits on a string may well mean length instead of value. I collect the used numbers by parsing the cell text into integers, not by comparing strings, so a cell holding "07" counts as slot 7 and the search does not hand out 7 again. Cells that are empty or do not parse are ignored. If a narrow range such as 1 to 4 is already full, the entry stays exactly as the descriptor built it, so Add behaves as it does now.

The value goes in through SetSlotModulePropValueByPath as a string, because text cells probably reach that method as strings too, and I want the saved JSON to have the same shape as a typed slot. It still has to be checked that this method works on an entry not yet attached to the device tree. I expect it does, because it only receives the SLCModule object, a path and the value.

One consequence is worth knowing. A row that is added and then ignored now carries a valid slot, so any clean-up that relies on empty slots probably no longer drops it, and the user has to delete it. A test should pin down slots 1, 2 and 4 giving 3, an empty list giving the minimum, a "07" cell blocking 7, and a full range leaving the entry untouched. The summary on the Add handler also has to mention the preset number.

@@ -373,8 +373,47 @@
         }
 
         /// <summary>
+        /// Writes the lowest slot number that no grid row uses yet into a new entry. The range is
+        /// the Slot descriptor's MinValue to MaxValue, with 1 and MAX_SLOTS where they are missing.
+        /// The entry stays as it was built when no number is free or Slot is not a whole number.
+        /// </summary>
+        private void PresetLowestFreeSlot(JObject newEntry)
+        {
+            foreach (var subProp in _custProperty.SubProperties)
+            {
+                if (subProp.Name.Equals("Slot") && CommXmlParser.EnumValueType.XS_UNSIGNEDINT == subProp.ValueType)
+                {
+                    int minVal = string.IsNullOrEmpty(subProp.MinValue) ? 1 : int.Parse(subProp.MinValue);
+                    int maxVal = string.IsNullOrEmpty(subProp.MaxValue) ? MAX_SLOTS : int.Parse(subProp.MaxValue);
+
+                    // Numbers are compared, not text, so a cell holding "07" counts as slot 7.
+                    var usedSlots = new HashSet<int>();
+                    foreach (DataGridViewRow dr in _propDataGrid.Rows)
+                    {
+                        int usedSlot;
+                        if (int.TryParse(Convert.ToString(dr.Cells["Slot"].Value), out usedSlot))
+                        {
+                            usedSlots.Add(usedSlot);
+                        }
+                    }
+
+                    for (int slot = minVal; slot <= maxVal; slot++)
+                    {
+                        if (!usedSlots.Contains(slot))
+                        {
+                            CommsConfigWriter.SetSlotModulePropValueByPath(subProp.PropPath, newEntry["SLCModule"], slot.ToString());
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// With 30 rows (MAX_SLOTS) it warns and adds nothing. Otherwise it builds a new entry from
-        /// the list descriptor. A non-empty list gets the entry appended only if every existing
+        /// the list descriptor and presets its Slot to the lowest free number. A non-empty list
+        /// gets the entry appended only if every existing
         /// entry has a non-empty Slot key; an entry with no Slot key also blocks the add, but with
         /// no message. An empty list is replaced by a new one holding just the new entry.
         /// </summary>
@@ -420,6 +459,7 @@
 
                     var jobj = CommsConfigWriter.GetJObjectByCustPropDesc(_custProperty);
                     var newObj = new JObject(jobj);
+                    PresetLowestFreeSlot(newObj);
                     bool isValidDevModule = true;
                     if (jTokenStr != "" && jTokenStr != "[]")
                     {
